When a weighing is saved with a report, the report's running ReportRow counter is written to the database in its own save, before the weighing itself is saved. If the weighing save then fails, the report keeps the raised counter, a report number is lost, and the report's numbering gets a gap. This happens on both the insert and the update path. The counter change and the weighing should be stored together or not at all. A ReportId that matches no report should fail with a clear message instead of a null reference error.

InsertOrUpdateTozin works on a context the caller passes in. Whenever a report number is needed, it loads the Report, adds one to ReportRow and saves right away. On the insert path that save is a synchronous `_dbContext.SaveChanges()`. On the update path it is a separate `SaveChangesAsync` after `Reports.Update`. Only after that does the method add or update the Tozin and call `SaveChangesAsync` a second time. The doc comment states the result openly: the report-counter increment stays saved even if the later Tozin save fails, unless the caller has a transaction open.

That is the weakness. The report counter is shared state that exists only to hand out consecutive numbers. If the second save throws, say because of a constraint on MachinId or EmptyId or a dropped connection, the counter has already moved on and no Tozin holds that number. Take a report at 7. Today an insert bumps it to 8 and commits that. The Tozin save fails, and the report stays at 8 with no row numbered 8. The next successful weighing gets 9. With the counter and the row written in one save, the failure leaves the report at 7, and the next weighing correctly gets 8.

The callers I know of pass their own context, and some of them probably do not open a transaction around the call. I do not want to rely on every caller doing that. The fix belongs here, in the one method that owns the counter.

EF Core already gives me what I need. A single `SaveChangesAsync` that writes several entities runs them in one database transaction when no outer transaction exists, and joins the outer transaction when one does. So the report change should only be staged on the context: loaded, modified and marked with `Reports.Update`, with no save of its own. The one save that already writes the Tozin then writes both. On both paths the Tozin is tracked on the same context (added on insert, updated on update), so nothing else is needed to bring the report into that save.

I could instead open a transaction inside InsertOrUpdateTozin, as DeleteTozin does. But this method runs on the caller's context, and the callers probably sometimes open their own transaction on it already. Starting a second one there would throw, and I would have to detect that case. Dropping the extra saves is simpler and works in both situations.

The counter logic is also copied three times, with small differences: one copy saves synchronously, two call Update, and none checks for a missing report. I am pulling it into one private helper, ReserveReportRow. It loads the report by id, throws when the report is not found, stages the incremented value and returns it. It mirrors the arithmetic the method uses today, `MyReport.ReportRow + 1` into a nullable int and `GetValueOrDefault()` written back, so it compiles and behaves the same whatever the exact type of Report.ReportRow is. It keeps the explicit `Reports.Update` call as the update path does now. That way the change is written even if the context were not tracking the loaded report.

The update path has a nested block that re-reads the row by id into storedTozin. It then branches twice: stored ReportId null and new ReportId non-null, or stored ReportId non-null, different from the new one, and new ReportId non-null. Both branches reduce to one condition: the new ReportId is non-null and differs from the stored one. When the stored value is null and the new one is not, the two necessarily differ.

The re-read itself adds nothing either. Row_Tozin was just loaded from the same context and nothing has touched it yet. With tracking, the second query returns that same instance. Without tracking, it returns the same database values. So I read ReportId and ReportRow straight from Row_Tozin. The kept rule stays exactly as the comment describes it: the existing ReportRow stays unless a non-null, different report is assigned, and a null ReportId leaves the old ReportRow on the row. I am rewording that comment so it states the single condition and says the new number is saved together with the row.

The missing-report case is a visible change. Today a non-null ReportId that matches no report throws a NullReferenceException at `MyReport.ReportRow`. On the insert path that happens before anything is saved, and on the update path it also comes before any save in the method. With the helper, it throws `new Exception("reportId Not Valid")`, the same style as the "tozinId Not Valid" message in DeleteTozin. It throws before anything is staged or saved. Callers probably catch Exception generally, so this should not break them, but the exception type and message do change in that case.

A worked update example: a Tozin with ReportId A and ReportRow 3, saved again with ReportId B where report B is at 10. Today B is raised to 11 and committed first, then the Tozin is updated to B/11. If that update fails, B stays at 11 while the Tozin still says A/3. With the new lines, the Tozin ends up B/11 and report B ends up 11 only if the single save succeeds. If it fails, both stay as they were. Saving again with ReportId A again takes no new number and keeps ReportRow 3, as today. Saving with a null ReportId keeps ReportRow 3 and clears ReportId, also as today.

Several things stay as they are. TozinRow is still the maximum plus one from GetLastTozinRow, computed before the report number. The insert path still trims Comment and WorkShop while the update path does not. ReceiptFinancialDetailIds is still written only on insert. Two weighings saved at the same moment can still read the same counter value; that race is not what this change is about, and I will not claim otherwise. DeleteTozin and GetLogTozin are untouched.

One subtle edge: when the single save fails, the staged report change stays tracked on the caller's context. A caller that retries on the same context would then start from the already raised value. Today the same context would also carry a stale pending Tozin, so this is not new in kind. Callers most likely discard the context on failure anyway.

Besides the helper, the method's doc comment has to change, because it promises the opposite behaviour. The insert-path comment about 7 becoming 8 should say the report only becomes 8 once the Tozin is saved. I am also putting a short note at both final `SaveChangesAsync` calls, so nobody later adds a separate save between staging and writing.

A test should pin down three things. First, a failing Tozin insert, forced by an invalid foreign key, leaves the report's ReportRow at its old value. Second, a successful insert with a report at 7 yields ReportRow 8 on both the Tozin and the report. Third, an update that moves a row to another report takes that report's next number, while re-saving with the same report takes none. A fourth case should check that a ReportId with no matching report throws "reportId Not Valid" and leaves the Tozins table and all reports unchanged.

@@ -23,9 +23,10 @@
 public class Tozin
 {
     /// <summary>
-    /// Works on the caller's context and saves each step with its own SaveChanges call, so a
-    /// report-counter increment stays saved even if the later Tozin save fails, unless the caller
-    /// has a transaction open.
+    /// Works on the caller's context. Any report-counter increment is only staged on that context
+    /// and written by the same SaveChangesAsync call as the Tozin row, so a failed Tozin save
+    /// leaves the report's ReportRow unchanged and no report number is used up. A ReportId that
+    /// matches no report throws before anything is saved.
     /// </summary>
     public async Task<int> InsertOrUpdateTozin(ApplicationDbContext _dbContext,int? tozinMyFullId, TozinMyFullType? tozinMyFullType,
         int? EmptyId,
@@ -70,12 +71,10 @@
             int? ReportRow = null;
             if (ReportId != null)
             {
-                var MyReport = await _dbContext.Reports.FirstOrDefaultAsync(r => r.Id == ReportId);
-                // Takes the report's next row number and stores it back on the report. A report at
-                // 7 gives this Tozin ReportRow 8 and the report becomes 8.
-                ReportRow = MyReport.ReportRow + 1;
-                MyReport.ReportRow = ReportRow.GetValueOrDefault();
-                _dbContext.SaveChanges();
+                // Takes the report's next row number and stages it back on the report. A report at
+                // 7 gives this Tozin ReportRow 8 and the report becomes 8, but only once the Tozin
+                // below is saved.
+                ReportRow = await ReserveReportRow(_dbContext, ReportId.Value);
             }
 
             string? receiptIdsJson = null;
@@ -101,45 +100,21 @@
                 ReceiptFinancialDetailIds = receiptIdsJson
             };
             _dbContext.Tozins.Add(mTozin);
+            // Writes the new row and any staged report counter in one call; EF Core runs them in a
+            // single transaction, so either both are stored or neither is.
             await _dbContext.SaveChangesAsync();
             return mTozin.Id;
 
         }
 
-        // On update the existing ReportRow is kept unless a report is assigned for the first time
-        // or the row moves to a different non-null report. Then a fresh number is taken from that
-        // report's counter. If the new ReportId is null, the old ReportRow value stays on the row.
-        int? updatedReportRow;
-        {
-            int tozinId = Row_Tozin.Id;
-            Models.Tozin? storedTozin = await _dbContext.Tozins.FirstOrDefaultAsync(r => r.Id == tozinId);
-            updatedReportRow = storedTozin.ReportRow;
-
-            if (storedTozin.ReportId == null)
-            {
-                if (ReportId != null)
-                {
-                    var MyReport = await _dbContext.Reports.FirstOrDefaultAsync(r => r.Id == ReportId);
-                    updatedReportRow = MyReport.ReportRow + 1;
-                    MyReport.ReportRow = updatedReportRow.GetValueOrDefault();
-                    _dbContext.Reports.Update(MyReport);
-                    await _dbContext.SaveChangesAsync();
-                }
-            }
-            else
-            {
-                if (storedTozin.ReportId != ReportId)
-                {
-                    if (ReportId != null)
-                    {
-                        var MyReport = await _dbContext.Reports.FirstOrDefaultAsync(r => r.Id == ReportId);
-                        updatedReportRow = MyReport.ReportRow + 1;
-                        MyReport.ReportRow = updatedReportRow.GetValueOrDefault();
-                        _dbContext.Reports.Update(MyReport);
-                        await _dbContext.SaveChangesAsync();
-                    }
-                }
-            }
+        // On update the existing ReportRow is kept unless the row gets a non-null ReportId that
+        // differs from the stored one, which covers both a first assignment and a move to another
+        // report. Then a fresh number is staged from that report's counter and saved together with
+        // the row below. If the new ReportId is null, the old ReportRow value stays on the row.
+        int? updatedReportRow = Row_Tozin.ReportRow;
+        if (ReportId != null && Row_Tozin.ReportId != ReportId)
+        {
+            updatedReportRow = await ReserveReportRow(_dbContext, ReportId.Value);
         }
 
         // Overwrites all three full-side links, so switching type clears the others. Comment and
@@ -156,6 +131,8 @@
         Row_Tozin.ReportId = ReportId;
         Row_Tozin.ReportRow = updatedReportRow;
         _dbContext.Tozins.Update(Row_Tozin);
+        // Writes the updated row and any staged report counter in one call, so a failed update
+        // does not use up a report number.
         await _dbContext.SaveChangesAsync();
 
         return Row_Tozin.Id;
@@ -175,6 +152,24 @@
             returnRow = lastrow.Value;
         }
         return returnRow;
+    }
+
+    /// <summary>
+    /// Stages the next ReportRow of the given report on the context and returns it, without saving.
+    /// The caller's following SaveChangesAsync writes the counter together with the Tozin row.
+    /// Throws when the report does not exist, before anything has been staged.
+    /// </summary>
+    private async Task<int?> ReserveReportRow(ApplicationDbContext _dbContext, Guid reportId)
+    {
+        var MyReport = await _dbContext.Reports.FirstOrDefaultAsync(r => r.Id == reportId);
+        if (MyReport == null)
+        {
+            throw new Exception("reportId Not Valid");
+        }
+        int? nextReportRow = MyReport.ReportRow + 1;
+        MyReport.ReportRow = nextReportRow.GetValueOrDefault();
+        _dbContext.Reports.Update(MyReport);
+        return nextReportRow;
     }
 
     /// <summary>
